The add-in tests only cover a host that answers properly and a run where there is nothing to analyse. What happens when the analysis host connects, takes the module paths and then hangs up without sending a model is never checked. The existing wait loop already gives up early on "The analysis failed.", but no test ever reaches that state. I want a case where the stand-in host drops the connection without answering. It should show that the paths were still sent and the build still ran, and that the user sees the failure message with no model.

The tests drive `AddinModel` against a fake solution and a fake host. `FakeHost` starts a thread that connects to the named pipe the add-in offers. It checks the synchronization line, collects each module path until the closing synchronization line, and then analyses those paths locally. It answers with the synchronization line and a `DataContractSerializer`-written `AnalysisResult`. It returns a `Func<bool>` that tells whether the thread has finished, which stands in for "the host process exited".

The success test waits with a loop of up to 600 steps of 100 ms. The loop keeps going while the add-in is busy or has no model, and stops early once `Status` equals "The analysis failed.". That early exit shows the add-in probably has a failure path with exactly that status text. No test ever drives it. Every run in the file either answers fully or never starts a host, so the failure branch and its message are untested.

The cheapest realistic failure is a host that does its half of the handshake and then goes away: it reads the paths, sends nothing back, and closes the pipe. A host that crashes mid-analysis looks like this from the add-in's side. The add-in's read then probably ends early or deserialization fails, and it reports the failure instead of hanging or keeping a stale model.

I could write a second, separate fake host for this. The two would share the connect, check and collect steps line for line, and only the answer would differ. Instead I give `FakeHost` an optional `answer` parameter that defaults to `true`, so the existing call `FakeHost(name, received)` keeps its behaviour. When `answer` is false, the thread returns right after collecting the paths. Because it returns inside the `using` block, the pipe is disposed, which is exactly the hang-up I want. The doc comment says the helper "answers in the host's format", which is no longer always true, so I extend it to mention the silent variant.

The new test needs the same waiting logic as the success test. Copying the loop would put the failure text in two places. I pull the text into a constant `AnalysisFailed` and move the loop into a `WaitForAnalysis(AddinModel)` helper, keeping its bounds: 600 iterations, 100 ms sleeps, and the same three-part condition. The success test then calls the helper, and its assertions stay as they are.

For the failing case the helper's condition works without changes. `Model` stays null, so `(IsBusy || Model == null)` stays true, and the loop runs until `Status` becomes "The analysis failed." or the 60 seconds run out. If the add-in never reports the failure, the loop times out and the status assertion fails with a readable difference instead of a hang, which is the behaviour I want from the test.

As in the success test, the new test deselects "Other" at index 1. "Unbuilt" points at `/nowhere/unbuilt.dll` and is presumably filtered out because the file does not exist, as the nothing-to-analyse test suggests. So the only path sent should be the location of the assembly holding `Samples.Shapes.Shape`. Take one run with all three projects selected except "Other". Today, with the answering host, `received` holds that one path, `Builds` is 1, `Status` is null and `Model` is set. With the silent host, `received` still holds that one path and `Builds` is still 1, because the build happens before the host is started. `Status` should be "The analysis failed." and `Model` should be null.

I leave some things out on purpose. I do not assert `IsBusy` right after the wait, because the loop stops as soon as the status text appears, and the add-in may clear its busy flag a moment later. Asserting it would make the test racy. I also do not check `Rules.Model`, because I cannot be sure what the rules view holds before any model arrives, and guessing would make the test brittle. The checks I keep are the ones the failure path must satisfy: the paths went out, the solution was built once, the user sees the failure text, and no model is exposed.

The other tests in the file are untouched. The nothing-to-analyse test keeps its own shorter loop and its own message, because it never starts a host and waits on `IsBusy` alone. Nothing outside this test class calls `FakeHost` or the new helper, since both are private. The added parameter is optional, so the one existing call site compiles unchanged and still gets an answering host.

A test like this should pin down three things: the failure message is reachable through a plain hang-up, a failed run leaves `Model` null rather than partly filled, and the outgoing side of the protocol (the build and the paths sent) behaves the same whether or not the host answers. Together with the success test, this covers both outcomes of the exchange with the host.

@@ -13,6 +13,8 @@
 {
     public class AddinModelTests
     {
+        private const string AnalysisFailed = "The analysis failed.";
+
         private class Project : IProject
         {
             public string Name { get; set; }
@@ -47,9 +49,10 @@
 
         /// <summary>
         /// Stands in for AnalysisHost.exe: reads the module paths from the pipe and answers in the
-        /// host's format with a model analysed here.
+        /// host's format with a model analysed here. When <paramref name="answer"/> is false it hangs up
+        /// after reading the paths without sending anything back, like a host that died mid-analysis.
         /// </summary>
-        private static Func<bool> FakeHost(string pipeName, List<string> received)
+        private static Func<bool> FakeHost(string pipeName, List<string> received, bool answer = true)
         {
             var thread = new Thread(() =>
             {
@@ -61,6 +64,8 @@
                     string line;
                     while ((line = input.ReadLine()) != App.Synchronization)
                         received.Add(line);
+                    if (!answer)
+                        return;
                     var setup = Setup.BuildStandardSetup();
                     setup.StartAnalysis(received);
                     setup.Model.InstructionCache.Serialize();
@@ -74,6 +79,12 @@
             });
             thread.Start();
             return () => !thread.IsAlive;
+        }
+
+        private static void WaitForAnalysis(AddinModel addin)
+        {
+            for (var i = 0; i < 600 && (addin.IsBusy || addin.Model == null) && addin.Status != AnalysisFailed; i++)
+                Thread.Sleep(100);
         }
 
         [Fact]
@@ -95,8 +106,7 @@
             addin.StartHost = name => FakeHost(name, received);
 
             addin.AnalyseCommand.Execute(null);
-            for (var i = 0; i < 600 && (addin.IsBusy || addin.Model == null) && addin.Status != "The analysis failed."; i++)
-                Thread.Sleep(100);
+            WaitForAnalysis(addin);
 
             Assert.Equal(new[] { typeof(Samples.Shapes.Shape).Assembly.Location }, received);
             Assert.Equal(1, solution.Builds);
@@ -105,6 +115,24 @@
             Assert.Same(addin.Model, addin.Rules.Model);
             Assert.True(addin.Rules.RunAllCommand.CanExecute(null));
             Assert.Contains(addin.Model.DependenciesPerType.Keys, x => x.FullName == "Samples.Shapes.Circle");
+        }
+
+        [Fact]
+        public void AHostThatHangsUpWithoutAnsweringIsReportedAsFailure()
+        {
+            var solution = new Solution();
+            var addin = new AddinModel(solution);
+            addin.Projects[1].IsSelected = false;
+            var received = new List<string>();
+            addin.StartHost = name => FakeHost(name, received, false);
+
+            addin.AnalyseCommand.Execute(null);
+            WaitForAnalysis(addin);
+
+            Assert.Equal(new[] { typeof(Samples.Shapes.Shape).Assembly.Location }, received);
+            Assert.Equal(1, solution.Builds);
+            Assert.Equal(AnalysisFailed, addin.Status);
+            Assert.Null(addin.Model);
         }
 
         [Fact]
